The tests for the daily reward, the invite tiers, the energy reminder and the evolved ship arrange values in the player's save and are meant to leave the player as they found it. Today that happens only when every assertion on the way passes, and not always then: the daily reward test keeps no copy of what it overwrites, and the invite test writes a fixed bind status at its end. One failing check can therefore spoil the tests that run after it. Each of these tests should give its arranged values back whether it passes or fails, and a test should prove it.

The tests here work on a player's save that they change through Game.Arrange, and the ones that clean up do it with an ordinary statement at the bottom of the method. The energy reminder test clones resource.energy into a local, arranges a spent bar, and puts the clone back in its last line. The ship test does the same with three locals for the area, the ship and the gold. That cleanup is reached only if nothing before it throws, and an assertion that fails does exactly that.

Take the energy test with a reminder that comes out at the wrong time. Assert.InRange throws right after the first arrangement, so the save keeps an energy count of 1 and a fullTime ten minutes ahead. Nothing later in the method runs, the clone in the local is lost, and any test that follows and needs energy probably starts from a nearly empty bar. The run then shows several failures where there is one fault.

The invite test has a second weakness even when it passes. It sets user.bindRewardStatus to 2 and finishes by writing 0. If the player is found with 0, that happens to be right. If the player is found with 1, the test passes and leaves 0, which is a state nobody had. A literal is a guess about the starting state, and copying what is there costs no more.

The daily reward test goes further still: it overwrites dailyReward with a week of claimed days straight after Game.Home() and takes no copy first. Whatever calendar the player had is gone from that point. It also reaches user.dailyRewardTime for its log-in on a later day, so both values belong to what it has to hand back.

The cure I want is one small disposable that copies the named values when it is made and writes them back in Dispose. With a using declaration, C# calls Dispose on the way out of the method for a return and for an exception alike. The arrangement and its undoing then stand in one line at the top of the test, instead of being spread over locals, a cloning lambda and a closing call.

The obvious alternative is try and finally in each of the four tests. It works, but it indents whole long methods one level deeper, and each would still need its own clones declared outside the block. Another is to restore the complete save after every test. I do not want that, because a save probably also holds things the server itself writes during a test, such as claimed rewards, and rolling all of it back under a running game is a much bigger intervention than undoing what a test arranged.

So the helper takes paths of single values. The slash form already exists in this file: the ship test passes "spaceShip/spaceShips/" plus the ship's id to Game.Arrange. I use the same form for what to copy. What the game is told about is a separate list, since the two differ today: the energy test changes resource.energy but names "resource" in the call. Keeping them apart means the restoring calls name the same parts as they do now for energy, the ship and the bind status, and I do not have to assume that the game accepts a narrower path such as "resource/energy".

Copying happens inside a Game.Arrange call without any paths. That gives access to the save and most likely tells the game nothing, which suits a step that only reads. Each value is deep-cloned, because the tests then change the live tokens in place; without the clone, setting the count to 1 would also change the copy.

A value can also be absent when the test starts. Writing a null back would leave a key holding JSON null, which is not the same save. The helper therefore removes the key when it found none. Whether the running game forgets such a key when it is told about the part again is something I still have to check; for the values these four tests keep, I expect them to exist in a player's save from the start, so the case should be rare.

The ship test needs one extra thing. After giving everything back it asserts that the current ship is again the one it began with, and that check must stay after the restoration. I call Dispose explicitly at that spot, where the old arrangement stood, and the using declaration calls it a second time at the end of the method. For this reason the helper remembers that it has run and does nothing the second time, so the game is not told twice.

The order matters a little in the other tests. In the invite test the window is closed first and the values go back afterwards, as they do now, because the disposal comes at the end of the method. In the energy test the restoration follows the check that no reminder is left. The successful path of these tests thus keeps its sequence, and no assertion moves or disappears.

There is one cost I accept. If giving the values back itself throws while a test is already failing, C# lets the newer exception win and the original assertion message is lost. I could swallow the second one, but then a save that was not restored would go unnoticed, and that is the very trouble I want to end. Windows left open by a failing test are also not handled here; this is about the save only.

The behaviour deserves its own test, since on a green run nobody would notice that the failing path is broken. The test runs an action that keeps resource/gold and an invite tier 999, adds 500 to the gold, creates the tier, and then throws. With 1000 gold at the start, the game shows 1500 inside the action and has to show 1000 after it. Written in the old style, with the restoring line below the throw, the same action would leave 1500.

It also compares the invite tiers before and after as whole JSON trees, and checks that tier 999 is gone, which pins down the removal of a value that was absent. Expecting the exact InvalidOperationException with its message makes sure that the action got as far as the throw and did not stop at its inner gold check. The tier is never announced to the game, only the resource part is, so no window or badge has a reason to react to it.

@@ -47,6 +47,56 @@
 	static int Sent(string command)
 	{
 		return Game.Sent(command).Count;
+	}
+
+	/// <summary>
+	/// Values of the player's save that a test arranges, put back as they were found when the
+	/// test ends, passed or failed. A value is named by its path in the save (e.g.
+	/// resource/gold); one that was absent is removed again. The game is told of the parts in told.
+	/// </summary>
+	sealed class Kept : IDisposable
+	{
+		readonly Dictionary<string, JToken> values = new Dictionary<string, JToken>();
+		readonly string[] told;
+		bool back;
+
+		public Kept(string[] paths, params string[] told)
+		{
+			this.told = told;
+			Game.Arrange(t =>
+			{
+				foreach (string path in paths)
+					values[path] = Holder(t, path)[Name(path)]?.DeepClone();
+			});
+		}
+
+		public void Dispose()
+		{
+			if (back)
+				return;
+			back = true;
+			Game.Arrange(t =>
+			{
+				foreach (KeyValuePair<string, JToken> value in values)
+				{
+					if (value.Value == null)
+						Holder(t, value.Key).Remove(Name(value.Key));
+					else
+						Holder(t, value.Key)[Name(value.Key)] = value.Value;
+				}
+			}, told);
+		}
+
+		static JObject Holder(JToken save, string path)
+		{
+			string[] names = path.Split('/');
+			return (JObject)names.Take(names.Length - 1).Aggregate(save, (token, name) => token[name]);
+		}
+
+		static string Name(string path)
+		{
+			return path.Substring(path.LastIndexOf('/') + 1);
+		}
 	}
 
 	[Fact]
@@ -113,6 +163,7 @@
 	public void TheDailyRewardClaimsTodaysRewardOnce()
 	{
 		Game.Home();
+		using Kept save = new Kept(new[] { "dailyReward", "user/dailyRewardTime" }, "dailyReward", "user");
 		// The window shows seven days (six day cells and the final prize): with all seven claimed
 		// the calendar is done and the side menu has no daily button, until a log-in on a later day.
 		Func<bool, JObject> week = status => new JObject(Enumerable.Range(1, 7).Select(day => new JProperty(day.ToString(), new JObject { ["day"] = day, ["status"] = status })));
@@ -299,6 +350,7 @@
 	public void InvitingFromTheGiftWindowShowsTheInviteTiersRunsIntoTheCancelledLogInAndAReachedTierGivesItsReward()
 	{
 		UI_EduMainNode home = Game.Home();
+		using Kept save = new Kept(new[] { "user/bindRewardStatus", "friend/inviteReward" }, "user", "friend");
 		// A player who took the bind reward before (bound on another device): the invite page.
 		Game.Arrange(t => t["user"]["bindRewardStatus"] = 2, "user");
 		FacebookGiftPopupWindow window = Game.Open<FacebookGiftPopupWindow>(home.m_thirdIdBindButton);
@@ -334,7 +386,6 @@
 		Assert.Equal(gems + Reward(DictionaryConvert.intValue(FriendDataHandler.Instance.InviteRewardData.CountReward[tiers[0]].toDictionary(), "rewardId"))["resourceGem"], Game.Count("gem"));
 		Assert.True(Game.RunUntil(() => first.m_status.selectedPage == "point"));
 		Game.Close(window);
-		Game.Arrange(t => t["user"]["bindRewardStatus"] = 0, "user");
 	}
 
 	[Fact]
@@ -360,16 +411,42 @@
 	{
 		Game.Home();
 		Func<UTNotifications.ScheduledNotification> reminder = () => UTNotifications.Manager.Instance.ScheduledNotifications.SingleOrDefault(n => n.id == (int)LocalNotificationId.LocalNotificationNameEnergyRecover);
-		JToken energy = null;
+		using Kept save = new Kept(new[] { "resource/energy" }, "resource");
 
 		// Energy spent: the reminder is set for when it is full again.
-		Game.Arrange(t => { energy = t["resource"]["energy"].DeepClone(); t["resource"]["energy"]["count"] = 1; t["resource"]["energy"]["fullTime"] = NTPManger.Instance.time + 600; }, "resource");
+		Game.Arrange(t => { t["resource"]["energy"]["count"] = 1; t["resource"]["energy"]["fullTime"] = NTPManger.Instance.time + 600; }, "resource");
 		Assert.InRange((reminder().triggerTime - DateTime.UtcNow).TotalSeconds, 590, 610);
 
 		// Full again: none.
 		Game.Arrange(t => t["resource"]["energy"]["fullTime"] = 0, "resource");
 		Assert.Null(reminder());
-		Game.Arrange(t => t["resource"]["energy"] = energy, "resource");
+	}
+
+	[Fact]
+	public void WhatATestArrangesIsPutBackWhenItFailsMidway()
+	{
+		Game.Home();
+		int gold = Game.Count("gold");
+		JToken found = null, left = null;
+		Game.Arrange(t => found = t["friend"]["inviteReward"].DeepClone());
+		Action failing = () =>
+		{
+			using Kept save = new Kept(new[] { "resource/gold", "friend/inviteReward/999" }, "resource");
+			Game.Arrange(t =>
+			{
+				t["resource"]["gold"]["count"] = gold + 500;
+				t["friend"]["inviteReward"]["999"] = new JObject { ["countReward"] = true };
+			}, "resource");
+			Assert.Equal(gold + 500, Game.Count("gold"));
+			throw new InvalidOperationException("midway");
+		};
+		Assert.Equal("midway", Assert.Throws<InvalidOperationException>(failing).Message);
+
+		// The gold is back in the game, and the tier that was not there is gone from the save.
+		Assert.Equal(gold, Game.Count("gold"));
+		Game.Arrange(t => left = t["friend"]["inviteReward"].DeepClone());
+		Assert.True(JToken.DeepEquals(found, left), "the invite tiers changed");
+		Assert.Null(left["999"]);
 	}
 
 	[Fact]
@@ -379,12 +456,9 @@
 		SpaceShipEduNode panel = (SpaceShipEduNode)Game.Home().m_spaceShipNode;
 		SpaceShipData data = SpaceShipDataHandler.Instance.GetCurrentSpaceShipData();
 		string ship = data.SpaceShipId.ToString();
-		JToken area = null, parts = null, gold = null;
+		using Kept save = new Kept(new[] { "area", "spaceShip/spaceShips/" + ship, "resource/gold" }, "area", "spaceShip/spaceShips/" + ship, "resource");
 		Game.Arrange(t =>
 		{
-			area = t["area"].DeepClone();
-			parts = t["spaceShip"]["spaceShips"][ship].DeepClone();
-			gold = t["resource"]["gold"].DeepClone();
 			foreach (JProperty part in ((JObject)t["spaceShip"]["spaceShips"][ship]["parts"]).Properties())
 			{
 				part.Value["level"] = data.Parts[part.Name].MaxLevel - (part.Name == "4" ? 1 : 0);
@@ -426,12 +500,7 @@
 		// On to the new area's map, closed; then the area, the ship and the gold as they were.
 		AreaMapWindow map = Game.OpenMap(node.m_sureButton);
 		Game.Close(map);
-		Game.Arrange(t =>
-		{
-			t["area"] = area;
-			t["spaceShip"]["spaceShips"][ship] = parts;
-			t["resource"]["gold"] = gold;
-		}, "area", "spaceShip/spaceShips/" + ship, "resource");
+		save.Dispose();
 		Assert.Equal(ship, SpaceShipDataHandler.Instance.GetCurrentSpaceShipData().SpaceShipId.ToString());
 	}
 }
